The shop list only ever has rows for the pids that were in DataShop.storeItems the first time the shop opened. If a purchase or a later data update adds a pid, the refresh after a purchase, and the refresh that runs on every open, throws a null reference as soon as it reaches that pid. The remaining rows are never shown and the new item cannot be bought. Rows also keep their first-build order even when storeItems is reordered.

The visible list should always match storeItems: one working, spinning row per pid, in list order, without rebuilding existing rows.

The shop builds its row list once. Init calls initData, which walks DataShop.storeItems and instantiates one clone of the item template per pid. It fills in the texts, icon, price and shadows, names the clone after the pid and wires its buy button to Click. Nothing creates rows after that. Refresh only toggles visibility. It hides every child of itemParent, the template included, then walks storeItems again and does itemParent.Find(pid).gameObject.SetActive(true) for each pid.

That second loop is where things break. It assumes every pid in storeItems already has a row. That holds only for pids present when Init ran, and the comment in initData even says rows exist only for those pids. Refresh clearly expects storeItems to change at runtime, since its own comment explains that a dropped pid vanishes from view. It is also passed to DataShop.Buy as the completion callback for the role, month card and lifelong card pids, so it runs right after purchases, which are probably the moment the list changes. If DataShop ever adds a pid instead of dropping one, itemParent.Find returns null and .gameObject throws a NullReferenceException. Every pid after that point in the list stays hidden, because the hide loop has already run. The new item has no row, so it cannot be bought at all. Open calls Refresh as its last step, so the same exception reaches the caller of ViewShop.Open, which today is the home view and the title view.

Take a concrete case. storeItems is [Role1, Role2, MonthCard] at the first Open (full pid strings shortened here) and later becomes [Role1, Role2, MonthCard, LifelongCard]. Today Refresh hides all four children (template plus three rows), shows Role1, Role2 and MonthCard, then throws on LifelongCard. After the fix, Refresh first builds a LifelongCard row from the template. It names the row after the pid and wires its buy button the same way. The row is then shown below the other three.

There is a second, quieter mismatch. Siblings under itemParent keep the order in which Init created them, so if storeItems is reordered, the screen does not follow. With [Role2, Role1] after an Init of [Role1, Role2], today Role1 still sits above Role2. I want the visible rows in storeItems order. The cheapest way is to call SetAsLastSibling on each listed row while walking storeItems in Refresh. Rows for dropped pids and the template end up in front of the listed rows, and they are inactive anyway. When the order has not changed, the rows land exactly where they already were, so a first-build Open lays out as before. The scroll offset in Open is counted in rows of 145 units from the top. Keeping the visible rows in list order is what that offset implicitly relies on.

To create missing rows I do not want a second copy of the row-building code. initData already contains all of it, so I make initData skip any pid that already has a child of that name under itemParent. Then it can simply be called again. The first call, from Init, sees only the template, which is named item and not after a pid, so it still builds one row per pid in list order. Later calls from Refresh build only the pids added since. One visible difference: if storeItems ever contains the same pid twice, Init now builds a single row rather than two identically named ones. Refresh could only ever show the first of those, and Click resolves both to the same pid, so nothing usable is lost.

I also need to know which rows a call just made. The alternative would be to diff storeItems against the children before and after, which means walking both twice. Having initData return the list of GameObjects it created is simpler. Init ignores the result. Refresh uses it.

A subtle point is the cloning source. On the first call the template is still active. On later calls Init has already deactivated it, so Instantiate yields an inactive clone. initData already ends with go.SetActive(true), so the new row comes out active regardless. Refresh's show loop sets it active again in any case. I keep the comment in Init accurate by noting that the explicit activation is what makes later builds visible.

New rows also need the icon spin. UIAni currently creates the DOLocalRotate tweener inline for every child and stores it in tweens. I pull the per-row part into a small helper that takes a row Transform, finds icon_bg, starts the same 3-second, 360-degree linear incremental loop and adds it to tweens. UIAni calls it for each child, exactly as before. The template still gets its spin, as it does now, so Close's kill loop sees the same set of tweens for an unchanged list.

When should Refresh spin the rows it created? Only while the spins of an open shop are running, which is exactly when tweens is non-empty. Close kills and clears tweens, and UIAni fills it. Inside Open, UIAni runs before Refresh, and tweens cannot be empty at that point because the template alone is a child. So rows created during Open get spun by Refresh. If a purchase callback lands after Close has cleared tweens, no spin is added. The next Open's UIAni then covers the new row like any other child, and each icon still has exactly one spin. Using panel.activeSelf instead would be wrong during the close animation, when the panel is still active but tweens is already cleared. A spin started then would be doubled by the next UIAni.

Refresh keeps its guard on panel being null, so before the first Open it still does nothing. It also does not need to build rows then, since Init builds the whole current list anyway. The hide-all loop stays as it is. Dropped pids therefore still vanish, and their rows are kept around in case the pid returns. Because initData skips any pid whose row exists, a returning pid reuses its old row instead of getting a duplicate.

Click needs no change. It reads the pid from the parent name of the selected button, and rows built later are named after their pid just like rows built by Init. The buy button of a new row gets the same Click listener through the shared code path. Price formatting, shadows and the prop text loop are untouched because they live in the shared body.

The class comment at the top mentions Refresh only as a Buy callback and describes the rows as made by Init. I update it to say that Refresh builds rows for pids added later and orders visible rows by storeItems.

For tests, the cases worth pinning all go through the Buy callback or a second Open. After adding a pid to storeItems, Refresh should not throw. There should be exactly one active child of itemParent named after that pid, it should be the last sibling, and its buy button should route to Buy with that pid. After reordering storeItems, the active children should appear in list order. Adding a pid while the shop is open should add exactly one tween, while adding one after Close should add none until the next Open. Opening with an unchanged list should leave the child count and order exactly as the first Open made them.

@@ -1,10 +1,12 @@
 /*
  * Shows the shop as a static panel that is built once and reused. Open calls Init on first use,
  * which fetches the panel from ViewRoot, wires the close button and makes one clone of the item
- * template for each pid in DataShop.storeItems, naming each clone after its pid. Each Open slides
- * the panel in, scrolls the list to a row offset and starts a looping icon spin for every row,
- * kept in tweens until Close kills them. Buy buttons go through Click, which reads the pid back
- * from the row name and calls DataShop.Buy, passing Refresh as callback for some pids.
+ * template for each pid in DataShop.storeItems, naming each clone after its pid. Refresh clones
+ * the template for any pid added to storeItems later and shows the listed rows in storeItems
+ * order. Each Open slides the panel in, scrolls the list to a row offset and starts a looping
+ * icon spin for every row, kept in tweens until Close kills them. Buy buttons go through Click,
+ * which reads the pid back from the row name and calls DataShop.Buy, passing Refresh as callback
+ * for some pids.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
         // Clones are parented here, so they become siblings of the template.
         itemParent = item.transform.parent;
         // Runs while the template is still active; each clone is also activated explicitly at the
-        // end of its setup.
+        // end of its setup, so rows built later by Refresh, from the hidden template, show too.
         initData();
 
         item.SetActive(false);
@@ -77,21 +79,34 @@
         // linear spin of 360 degrees every 3 seconds. Incremental loops keep adding to the angle.
         for (int i = 0; i < itemParent.childCount; i++)
         {
-            Transform effect = itemParent.GetChild(i).Find("icon_bg");
-            Tweener tweener = effect.DOLocalRotate(new Vector3(0, 0, 360), 3,
-                    RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
-            tweens.Add(tweener);
-        }
+            SpinIcon(itemParent.GetChild(i));
+        }
+    }
+    /// <summary>
+    /// Starts the endless spin on one row's icon_bg and keeps it in tweens so Close can kill it.
+    /// </summary>
+    private static void SpinIcon(Transform row)
+    {
+        Transform effect = row.Find("icon_bg");
+        Tweener tweener = effect.DOLocalRotate(new Vector3(0, 0, 360), 3,
+                RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+        tweens.Add(tweener);
     }
     /// <summary>
     /// 初始化物品的信息
     /// </summary>
-    private static void initData()
-    {
-        // Rows exist only for the pids listed when Init runs, in that order.
+    private static List<GameObject> initData()
+    {
+        // Clones a row for every pid in storeItems that has none yet, so Init builds the whole
+        // list and Refresh only the pids added since. Returns the rows made by this call.
+        List<GameObject> created = new List<GameObject>();
         for (int i = 0; i < DataShop.storeItems.Count; i++)//遍历得到的数组数据
         {
             string pid = DataShop.storeItems[i];
+            if (itemParent.Find(pid) != null)
+            {
+                continue;
+            }
             ShopItem shopItem = DataShop.GetShopItem(pid);
 
             GameObject go = GameObject.Instantiate(item);
@@ -144,7 +159,9 @@
             // to the pid above.
             go.transform.Find("buy").GetComponent<Button>().onClick.AddListener(Click);//点击购买
             go.SetActive(true);
-        }
+            created.Add(go);
+        }
+        return created;
     }
     //刷新界面
     static void Refresh()
@@ -152,17 +169,31 @@
         // Does nothing before the first Open.
         if (panel != null)
         {
+            // Pids added to storeItems since the last build get their row first. While the spins
+            // of an open shop are running, the new rows join them; otherwise the next Open's UIAni
+            // spins them along with every other row.
+            List<GameObject> created = initData();
+            if (tweens.Count > 0)
+            {
+                for (int i = 0; i < created.Count; i++)
+                {
+                    SpinIcon(created[i].transform);
+                }
+            }
             // Hides every row, including the template, then shows only the rows whose pid is still
             // in storeItems, so a pid dropped from that list vanishes from view.
             for (int i = 0; i < itemParent.childCount; i++)
             {
                 itemParent.GetChild(i).gameObject.SetActive(false);
             }
+            // Each shown row moves to the end in list order, so the rows on screen follow
+            // storeItems even after it is reordered.
             for (int i = 0; i < DataShop.storeItems.Count; i++)
             {
                 string pid = DataShop.storeItems[i];
-                GameObject go = itemParent.Find(pid).gameObject;
-                go.SetActive(true);
+                Transform row = itemParent.Find(pid);
+                row.SetAsLastSibling();
+                row.gameObject.SetActive(true);
             }
         }
     }
